The guide overlay for selecting a monster is placed once, when the trigger is created, and never moves again. If the monster walks or the camera pans, the arrow and its description point at empty ground. If the monster dies, they keep pointing at where it stood and the Lua script stays waiting. The overlay should stay on the monster for as long as it is shown, and disappear while the monster is behind the camera. When the monster dies, it should move to another living, visible one with the same ID, or end the trigger if none is left.

The constructor searches all units for a living monster with the requested mGKGlobalID and an active dynamic model. It then finds that monster's model under GameModelNode, projects its position through the game camera and writes the result into EffectNode. That is the only time the position is computed. Update, while the overlay exists, collects the particle systems and touches nothing else, so the effects keep animating at a spot that was right only at the moment of creation.

The monster itself is a local variable in the constructor, and so is the model object. Once the constructor returns, the trigger no longer knows what it points at, so it cannot follow the target or notice that it has died. The root of the problem is therefore the missing state, and the first step is to keep the monster, its model, the requested ID and the EffectNode object as fields.

A concrete case: the model projects to viewport (0.5, 0.4) when the overlay opens and the monster then walks until it projects to (0.8, 0.4). With the present lines EffectNode stays at the 2D camera's world point for (0.5, 0.4), well to the left of the monster. With the new lines the next Update recomputes the projection and moves EffectNode to the point for (0.8, 0.4). The same holds when the monster stands still and the camera moves, because the projection goes through the current camera every time.

I move the projection into FollowMonster, which the constructor calls just before Show and Update calls while the overlay exists. Sharing one method matters more than saving lines, since two copies of the projection would drift apart. In the constructor the call comes after the arrow and label have been looked up and filled in, so those lookups run before FollowMonster has any chance to deactivate their parent node. Only EffectNode moves, so whatever sits beneath it keeps its own local offset.

Parenting the overlay to the monster model is the obvious alternative, but the model lives in the game scene and the overlay is drawn through the separate 2D camera. The existing code already converts between the two through viewport coordinates, and doing that conversion each frame is the smallest step that keeps the UI in its own space.

A moving camera adds a case that is easy to miss. WorldToViewportPoint returns a negative z for a point behind the camera, and its x and y are then mirrored. Since the code clears z before the second conversion, a model projected to (0.3, 0.6, -5) would get an arrow drawn confidently at (0.3, 0.6), where there is no monster. The present lines do that at creation, and following would make it happen again on every pan. FollowMonster therefore reads z first and keeps EffectNode active only while it is positive. This also applies to the first placement, so an overlay opened on a monster behind the camera starts hidden and appears once the monster comes into view.

Death is the second half of the problem. An arrow on a dead monster asks the player for something that probably cannot be done any more, and the trigger goes on waiting for a success event that may never come. So FollowMonster treats the target as lost when there is none, when IsDie is true, or when the model object compares equal to null, which in Unity also covers a destroyed object. In each of those cases it picks a target again.

The selection keeps the constructor's rules: a unit of type UT_Monster that is not dead, has the requested ID and has an active model, first match wins. I move it into SelectTarget so that the initial choice and the later one cannot disagree. The ID comparison now comes before the model query, which gives the same result because all the conditions must hold anyway, and it avoids asking unrelated units for their model in the middle of a fight. The description text needs no change on a switch, since it was given for the ID and not for one particular monster.

Take two monsters with ID 7, where the first one found dies. Today the arrow stays where the first one stood. With the new lines the next Update sees IsDie, selects the second one and moves EffectNode to it in the same call. If the second dies too, selection leaves mMonster empty, EffectNode is hidden and the trigger ends itself.

For the ending I use the route the header comment already describes for a missing monster: post EN_STATETRIGGER_RETURN to the trigger's own receiver. Calling Triggered straight from Update would be shorter, but it would resume Lua while whatever drives the triggers is probably still walking through them, and the script may create a new trigger at once. Posting keeps that work out of Update, assuming posted events are delivered later, as the name suggests. Because Update may run again before delivery, mReturnPosted makes sure the event goes out only once.

Posting creates a small race. The last monster can die, the return event can be queued, and EN_JIHUO_SELF_SUCCESS can still arrive first. OnEvent calls Triggered for both names, so the late return would end an already finished trigger a second time. Whether unregistering or finishing also discards queued events still has to be checked, and I do not want to depend on it. Triggered sets mTriggered as its first statement, so OnEvent can simply return early when that flag is set.

One in-between state remains: a living, visible monster is selected but its model is not found under GameModelNode. At creation this still means that no overlay is built, and Update does nothing without one. If it happens while the overlay is up, EffectNode is hidden and the search repeats on the next Update until the model turns up or no monster is left. A search on every frame is not cheap, but it lasts only as long as that state does. The lookup goes by name, so it should still be checked that two monsters with the same ID never share a model name, or the arrow could land on the wrong one.

A living monster whose model is merely switched off for a moment is not treated as lost. Its transform still has a position, and jumping to another monster and perhaps staying there would confuse the player more than an arrow that waits. The Lua binding creates the trigger with the type, function ID, monster ID and text, and that constructor signature stays as it is, so scripts need no change.

A test should pin down four things: EffectNode follows a moved model after one Update; it is inactive while the projected depth is not positive and active again afterwards; it moves to a second monster with the same ID when the first dies; and with no monster left, exactly one return event is posted over several Updates. A fifth check belongs to OnEvent: a success event followed by a return event must finish the trigger only once.

@@ -4,7 +4,9 @@
  * with the given mGKGlobalID. It projects that monster's model position from the game camera into
  * the 2D UI camera and places an arrow and a description label there. If no such monster exists,
  * it posts EN_STATETRIGGER_RETURN to its own receiver, which ends the trigger through the same
- * path. Update keeps the overlay's particles running, and Destory hides and frees the overlay.
+ * path. Update keeps the overlay on the monster and its particles running. When the monster dies,
+ * Update moves the overlay to another living, visible monster with the same ID, or posts the same
+ * return event if there is none. Destory hides and frees the overlay.
  */
 using UnityEngine;
 namespace PridaTec
@@ -14,6 +16,14 @@
         EventReceiver mEventReceiver;
 
         UI2DBase mUI2DBase;
+        GameObject mEffectNode;
+
+        int mMonsterGKID;
+        Monster mMonster;
+        GameObject mMonsterModel;
+        // Set once Update has posted EN_STATETRIGGER_RETURN, so that it is not posted again.
+        bool mReturnPosted = false;
+
         public SelectMonsterJiHuoTrigger(TriggerStateType triggerStateType, int luaID, int monsterGKID, string describe)
             : base(triggerStateType, luaID)
         {
@@ -23,40 +33,18 @@
             PlayState state = (Singleton<GameStateManager>.GetSingleton().CurrentState as PlayState);
             BattleController controller = state.BattleController as BattleController;
 
-            Monster monster = null;
-            foreach (var unitPair in Singleton<UnitManager>.GetSingleton().GetAllUnits())
-            {
-                if (unitPair.Value.GetType() == UnitType.UT_Monster)
-                {
-                    Monster findMonster = unitPair.Value as Monster;
-                    // Dead monsters and monsters whose dynamic model is inactive are skipped, so
-                    // only a visible target can be picked.
-                    if (findMonster.IsDie == false && findMonster.GetDynamicModel().GetActive() == true)
-                    {
-                        if (monsterGKID == findMonster.mGKGlobalID)
-                        {
-                            monster = findMonster;
-                            break;
-                        }
-                    }
-                }
-            }
+            mMonsterGKID = monsterGKID;
+            SelectTarget();
 
-            if (monster != null)
+            if (mMonster != null)
             {
                 // The model is looked up by name under GameModelNode. If it is not found, no
                 // overlay is built and no return event is posted, so only EN_JIHUO_SELF_SUCCESS
                 // can end the trigger.
-                GameObject gameObj = GameObject.Find(string.Format("GameModelNode/{0}", monster.GetDynamicModel().GetGameObject().name));
-                if (null != gameObj)
+                if (null != mMonsterModel)
                 {
                     mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI("GuideUI_JiHuo_SelectWJ", UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
-                    Vector3 pos = Singleton<CameraManager>.GetSingleton().Camera.WorldToViewportPoint(gameObj.transform.position);
-                    // The depth from the game camera is cleared so that only the viewport x and y
-                    // carry over. The 2D camera's ViewportToWorldPoint then places EffectNode at
-                    // the matching spot on screen.
-                    pos.z = 0;
-                    CommonUtils.GetGameObject(mUI2DBase, "EffectNode").transform.position = Singleton<UIManager>.GetSingleton()._2DCamera.ViewportToWorldPoint(pos);
+                    mEffectNode = CommonUtils.GetGameObject(mUI2DBase, "EffectNode");
 
                     GameObject jiantou = CommonUtils.GetGameObject(mUI2DBase, "EffectNode/JianTouNode");
                     // The arrow sits at a fixed offset from EffectNode and is turned -90 degrees
@@ -69,6 +57,7 @@
                     miaoshu.transform.localPosition = new Vector3(304, 37, 0);
                     miaoshu.SetActive(true);
                     miaoshu.transform.FindChild("Label").GetComponent<UILabel>().text = describe;
+                    FollowMonster();
                     mUI2DBase.Show("");
                     
                 }
@@ -84,6 +73,10 @@
         {
             if (mUI2DBase != null)
             {
+                if (mReturnPosted == false)
+                {
+                    FollowMonster();
+                }
                 var particles = mUI2DBase.GameObject.GetComponentsInChildren<ParticleSystem>();
                 foreach (var ps in particles)
                 {
@@ -95,6 +88,49 @@
                 }
             }
         }
+        void SelectTarget()
+        {
+            mMonster = null;
+            mMonsterModel = null;
+            foreach (var unitPair in Singleton<UnitManager>.GetSingleton().GetAllUnits())
+            {
+                if (unitPair.Value.GetType() != UnitType.UT_Monster)
+                    continue;
+                Monster monster = unitPair.Value as Monster;
+                // Dead monsters and monsters whose dynamic model is inactive are skipped, so
+                // only a visible target can be picked.
+                if (monster.IsDie == false && monster.mGKGlobalID == mMonsterGKID && monster.GetDynamicModel().GetActive() == true)
+                {
+                    mMonster = monster;
+                    mMonsterModel = GameObject.Find(string.Format("GameModelNode/{0}", monster.GetDynamicModel().GetGameObject().name));
+                    break;
+                }
+            }
+        }
+        void FollowMonster()
+        {
+            if (mMonster == null || mMonster.IsDie || mMonsterModel == null)
+            {
+                SelectTarget();
+                if (mMonster == null)
+                {
+                    // Nothing is left to select, so the trigger ends as if no monster had existed.
+                    mReturnPosted = true;
+                    Singleton<EventManager>.GetSingleton().PostEvent(Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_STATETRIGGER_RETURN), mEventReceiver);
+                }
+                if (mMonsterModel == null)
+                {
+                    mEffectNode.SetActive(false);
+                    return;
+                }
+            }
+            Vector3 pos = Singleton<CameraManager>.GetSingleton().Camera.WorldToViewportPoint(mMonsterModel.transform.position);
+            // A point behind the camera projects to a mirrored spot, so the overlay is hidden.
+            mEffectNode.SetActive(pos.z > 0);
+            // The depth is cleared so that only the viewport x and y carry over to the 2D camera.
+            pos.z = 0;
+            mEffectNode.transform.position = Singleton<UIManager>.GetSingleton()._2DCamera.ViewportToWorldPoint(pos);
+        }
         protected override void Triggered()
         {
             mTriggered = true;
@@ -105,6 +141,9 @@
         }
         protected bool OnEvent(Event evt)
         {
+            // A posted return event can still arrive after the success event ended the trigger.
+            if (mTriggered)
+                return true;
             EEventName evtName = evt.GetName();
             switch (evtName)
             {
